NVARCHAR2 and ROWID columns are recognised when the type of a result column is looked up, yet the type codes reported for them are missing from the supported scalar types, so their values cannot be converted to stored strings. What the class knows about each Oracle type is spread over several separate lists that already disagree. Every scalar column type it can recognise should also be storable, and that knowledge should be kept in one place. Raw should be listed once, not twice. Number restoring, text classification, array variants and unknown type names must behave as today.

The class answers several questions about an Oracle type: may its value be stored, is it a number, is it text, is it a result set, and which code belongs to a server type name. Today each answer has its own list. The supported scalar codes are written out in one property, the numeric codes in numberTypes, the server names in a dictionary inside GetSpecificDbType, and the text codes in the switch of IsStringType. Nothing ties them together, so they can contradict each other, and they do.

The contradiction that matters concerns two column types. The dictionary maps "NVARCHAR2" to OracleDbType.NVarChar and "ROWID" to OracleDbType.RowId, but neither code is in ListSupportedScalarDataType. ConvertToString refuses any code outside that list, as its own summary says. A caller that asks for the type of such a column gets a valid code, and then has the value turned away when it passes that same code on.

NVarChar shows the disagreement best, because IsStringType already counts it as text next to VarChar, Char and NChar. Three places would have to agree about it, and only the scalar list disagrees. That looks like an oversight and not a decision, since nothing beside the list says that national strings are meant to be left out.

Take a column whose server type name is "NVARCHAR2(50)". The bracketed part is cut out, leaving "NVARCHAR2", and the dictionary gives the NVarChar code. Under the present lines that code is not in the scalar list, so the conversion is refused. Under the new lines the lookup finds the NVarChar row and returns the same code, and since that row is not of the Recordset kind the code is in the scalar list too, so the value is let through.

The smallest remedy is to write the two missing codes into the scalar list. That cures today's symptom but leaves the cause: the next type somebody teaches to the name lookup can be forgotten in the scalar list in just the same way. I prefer one table with a row per type, holding its OracleDbType, its kind and its server names, from which the separate answers are derived. A scalar type that has a name then cannot be missing from the supported list.

One kind per type is enough for the questions asked here. Number covers exactly the five codes in numberTypes: Number, Float, Double, Integer and Int64. Text covers the five cases of the switch, with Long among them, because it is a character type here in spite of its name. Recordset is only Cursor, and Other takes the dates, time stamps, intervals, Raw, Boolean and RowId. Separate flags for number and text would permit a row that claims both, which has no meaning in this class.

RowId deserves a deliberate choice. It becomes storable, but I leave it in the Other kind, so IsStringType keeps answering false for it as the default branch does now. A row id looks like text when printed, but callers probably use that answer to decide how to treat a value, and the need here is only that it can be stored. Whether SafeConvertToString gives a useful string for whatever object the provider returns for a ROWID still has to be checked against a real column.

The scalar list changes in one more way that a caller could notice. It names Raw twice today, once after NChar and again after IntervalYM. With one row per type, Raw appears once, at its first position. A membership test gives the same answer, and the count goes from twenty entries to twenty-one: one repeat goes and two codes come in. I keep the table in the order of the present list, with NVarChar placed after NChar and RowId after IntervalYM, so the relative order of the existing codes holds.

The array variants stay outside the table. They are VarChar and Number with the PersistenceExt marker OR-ed in, and only those two exist, so the property adds them at the end, as it does now. They also keep their present answers elsewhere. VarChar with the marker matches no case of the switch, and it will equal no row's code either, so IsStringType still returns false. Number with the marker is not in numberTypes today and will not match the Number row, so both restore methods still throw NotSupportedException for it. Giving the array codes a kind would be a separate decision about how elements are restored.

The name lookup has to keep its tolerance. The dictionary compares with StringComparer.OrdinalIgnoreCase and trims the name first; the search over the rows uses StringComparison.OrdinalIgnoreCase on the trimmed name, which is the same comparison. For "number(10,2)" both versions cut the name to "number" and return the Number code. For "CLOB" neither finds anything and both return -1. Float carries two names, "BINARY_FLOAT" and "FLOAT", so a row must accept several, and Int64 carries none, so it can never be returned for a column name, just as now.

I use a plain list with Find, Exists, FindAll and ConvertAll instead of dictionaries keyed by code and name. The table has twenty rows, so a scan is cheap, and the present lookup builds its whole dictionary on each call anyway. These methods belong to List itself, which the file already uses, so no further import is needed. The table is only read after it is created, so sharing it between instances does no harm.

Both list properties must go on handing out fresh lists. FindAll and ConvertAll each create a new list, so a caller that changes the result affects neither the table nor a later read. The table itself is private and never leaves the class. The public members keep their names and signatures, and the test plugin that creates this class without arguments and holds it as an IFieldPersistence needs no change.

No existing code gets another number and no value that is accepted today is written differently, because the conversion itself is not touched. The only fresh stored output is for NVarChar and RowId values, which could not be stored through this class before. Other parts of the program that read the supported list will probably start to offer these two types as well, which is the intended effect.

A test should tie the answers together and not merely repeat the table. For each of the twenty server names, a stub reader should give the expected code, and each of those codes except Cursor should be in the scalar list, while Cursor should be the only one in the recordset list. The scalar list should hold no repeats and should still include both array codes. IsStringType should be true for NVarChar and Long and false for RowId, Raw and the VarChar array code, and RestoreStringToDecimal should still refuse Long and the Number array code.

@@ -2,7 +2,8 @@
  * Converts values and type codes of the Devart Oracle provider to and from stored strings. It
  * lists the OracleDbType codes it persists and turns values into strings only for those codes. It
  * restores numbers only for numeric codes, and reads the OracleDbType code of a result column or a
- * parameter. Array variants are written by OR-ing the PersistenceExt array marker into VarChar and
+ * parameter. One table gives each OracleDbType its kind and its server type names.
+ * Array variants are written by OR-ing the PersistenceExt array marker into VarChar and
  * Number. Every code passes as an int and is cast back to OracleDbType where needed.
  */
 using Devart.Data.Oracle;
@@ -16,6 +17,35 @@
 	public class OracleFieldPersistence2 : IFieldPersistence
 	{
 		/// <summary>
+		/// Every kind except Recordset is a scalar that can be stored as a string.
+		/// </summary>
+		private enum TypeKind
+		{
+			Number,
+			Text,
+			Other,
+			Recordset
+		}
+
+		/// <summary>
+		/// What this class knows about one OracleDbType. A type may have several server type names,
+		/// or none.
+		/// </summary>
+		private sealed class TypeRow
+		{
+			public readonly OracleDbType DbType;
+			public readonly TypeKind Kind;
+			public readonly string[] ServerNames;
+
+			public TypeRow(OracleDbType dbType, TypeKind kind, params string[] serverNames)
+			{
+				DbType = dbType;
+				Kind = kind;
+				ServerNames = serverNames;
+			}
+		}
+
+		/// <summary>
 		/// A new list is built on every get, so a caller that changes the returned list does not
 		/// affect later reads.
 		/// </summary>
@@ -23,30 +53,13 @@
 		{
 			get
 			{
-				return new List<int>
-					{
-						(int)OracleDbType.VarChar,
-						(int)OracleDbType.Number,
-						(int)OracleDbType.Float,
-						(int)OracleDbType.Double,
-						(int)OracleDbType.Long,
-						(int)OracleDbType.Integer,
-						(int)OracleDbType.Int64,
-						(int)OracleDbType.Date,
-						(int)OracleDbType.TimeStamp,
-						(int)OracleDbType.TimeStampTZ,
-						(int)OracleDbType.TimeStampLTZ,
-						(int)OracleDbType.Char,
-						(int)OracleDbType.NChar,
-						(int)OracleDbType.Raw,
-						(int)OracleDbType.Boolean,
-						(int)OracleDbType.IntervalDS,
-						(int)OracleDbType.IntervalYM,
-						(int)OracleDbType.Raw,
-
-						(int)OracleDbType.VarChar | PersistenceExt.数组类型标记,
-						(int)OracleDbType.Number | PersistenceExt.数组类型标记,
-					};
+				List<int> codes = typeTable
+					.FindAll(row => row.Kind != TypeKind.Recordset)
+					.ConvertAll(row => (int)row.DbType);
+				// Only these two types have an array variant.
+				codes.Add((int)OracleDbType.VarChar | PersistenceExt.数组类型标记);
+				codes.Add((int)OracleDbType.Number | PersistenceExt.数组类型标记);
+				return codes;
 			}
 		}
 
@@ -58,10 +71,9 @@
 		{
 			get
 			{
-				return new List<int>
-					{
-						(int)OracleDbType.Cursor
-					};
+				return typeTable
+					.FindAll(row => row.Kind == TypeKind.Recordset)
+					.ConvertAll(row => (int)row.DbType);
 			}
 		}
 
@@ -74,21 +86,38 @@
 		}
 
 		/// <summary>
-		/// These are the codes accepted by RestoreStringToDecimal and RestoreStringToLargeDecimal.
-		/// Long is not among them, because IsStringType treats it as text.
-		/// </summary>
-		private static readonly List<int> numberTypes = new List<int>
-			{
-				(int)OracleDbType.Number,
-				(int)OracleDbType.Float,
-				(int)OracleDbType.Double,
-				(int)OracleDbType.Integer,
-				(int)OracleDbType.Int64
+		/// One row per type, in the order in which the supported codes are listed. The Number rows
+		/// are the codes accepted by RestoreStringToDecimal and RestoreStringToLargeDecimal. Long
+		/// is not among them, because it is a character type.
+		/// </summary>
+		private static readonly List<TypeRow> typeTable = new List<TypeRow>
+			{
+				new TypeRow(OracleDbType.VarChar, TypeKind.Text, "VARCHAR2"),
+				new TypeRow(OracleDbType.Number, TypeKind.Number, "NUMBER"),
+				new TypeRow(OracleDbType.Float, TypeKind.Number, "BINARY_FLOAT", "FLOAT"),
+				new TypeRow(OracleDbType.Double, TypeKind.Number, "BINARY_DOUBLE"),
+				new TypeRow(OracleDbType.Long, TypeKind.Text, "LONG"),
+				new TypeRow(OracleDbType.Integer, TypeKind.Number, "INTEGER"),
+				new TypeRow(OracleDbType.Int64, TypeKind.Number),
+				new TypeRow(OracleDbType.Date, TypeKind.Other, "DATE"),
+				new TypeRow(OracleDbType.TimeStamp, TypeKind.Other, "TIMESTAMP"),
+				new TypeRow(OracleDbType.TimeStampTZ, TypeKind.Other, "TIMESTAMP WITH TIME ZONE"),
+				new TypeRow(OracleDbType.TimeStampLTZ, TypeKind.Other, "TIMESTAMP WITH LOCAL TIME ZONE"),
+				new TypeRow(OracleDbType.Char, TypeKind.Text, "CHAR"),
+				new TypeRow(OracleDbType.NChar, TypeKind.Text, "NCHAR"),
+				new TypeRow(OracleDbType.NVarChar, TypeKind.Text, "NVARCHAR2"),
+				new TypeRow(OracleDbType.Raw, TypeKind.Other, "RAW"),
+				new TypeRow(OracleDbType.Boolean, TypeKind.Other, "PL/SQL BOOLEAN"),
+				new TypeRow(OracleDbType.IntervalDS, TypeKind.Other, "INTERVAL DAY TO SECOND"),
+				new TypeRow(OracleDbType.IntervalYM, TypeKind.Other, "INTERVAL YEAR TO MONTH"),
+				new TypeRow(OracleDbType.RowId, TypeKind.Other, "ROWID"),
+				new TypeRow(OracleDbType.Cursor, TypeKind.Recordset, "REF CURSOR")
 			};
 
 		/// <summary>
 		/// Any code outside ListSupportedScalarDataType is refused. Because that list holds the
-		/// array codes, VarChar OR-ed with the array marker is accepted.
+		/// array codes, VarChar OR-ed with the array marker is accepted. So is every code that
+		/// GetSpecificDbType finds for a column type name, except Cursor.
 		/// </summary>
 		public string ConvertToString(object value, int valueType)
 		{
@@ -106,7 +135,7 @@
 		/// </summary>
 		public decimal RestoreStringToDecimal(string valueStr, int valueType)
 		{
-			if (!numberTypes.Contains(valueType))
+			if (!IsOfKind(valueType, TypeKind.Number))
 				throw new NotSupportedException(string.Format("{0} type is not supported.", ((OracleDbType)valueType).ToString()));
 			// The invariant culture reads "1234.5" as 1234.5 whatever the current thread culture
 			// is.
@@ -119,7 +148,7 @@
 		/// </summary>
 		public Devart.Data.Oracle.OracleNumber RestoreStringToLargeDecimal(string valueStr, int valueType)
 		{
-			if (!numberTypes.Contains(valueType))
+			if (!IsOfKind(valueType, TypeKind.Number))
 				throw new NotSupportedException(string.Format("{0} type is not supported.", ((OracleDbType)valueType).ToString()));
 			return Devart.Data.Oracle.OracleNumber.Parse(valueStr);
 		}
@@ -138,34 +167,13 @@
 			int precisionStart = columnType.IndexOf('(');
 			if (precisionStart > -1)
 				columnType = columnType.Substring(0, precisionStart) + columnType.Substring(columnType.IndexOf(')') + 1);
-			// The keys compare without regard to case, so "varchar2" also finds VarChar.
-			var typeDictionary = new Dictionary<string, OracleDbType>(StringComparer.OrdinalIgnoreCase)
-			{
-				{ "BINARY_DOUBLE", OracleDbType.Double },
-				{ "BINARY_FLOAT", OracleDbType.Float },
-				{ "CHAR", OracleDbType.Char },
-				{ "DATE", OracleDbType.Date },
-				{ "FLOAT", OracleDbType.Float },
-				{ "INTEGER", OracleDbType.Integer },
-				{ "INTERVAL DAY TO SECOND", OracleDbType.IntervalDS },
-				{ "INTERVAL YEAR TO MONTH", OracleDbType.IntervalYM },
-				{ "LONG", OracleDbType.Long },
-				{ "NCHAR", OracleDbType.NChar },
-				{ "NUMBER", OracleDbType.Number },
-				{ "NVARCHAR2", OracleDbType.NVarChar },
-				{ "PL/SQL BOOLEAN", OracleDbType.Boolean },
-				{ "RAW", OracleDbType.Raw },
-				{ "REF CURSOR", OracleDbType.Cursor },
-				{ "ROWID", OracleDbType.RowId },
-				{ "TIMESTAMP", OracleDbType.TimeStamp },
-				{ "TIMESTAMP WITH LOCAL TIME ZONE", OracleDbType.TimeStampLTZ },
-				{ "TIMESTAMP WITH TIME ZONE", OracleDbType.TimeStampTZ },
-				{ "VARCHAR2", OracleDbType.VarChar }
-			};
-			OracleDbType realType;
-			// Trim removes spaces left around the name, as in "NUMBER (10)". An unknown name gives
-			// -1 instead of throwing.
-			return typeDictionary.TryGetValue(columnType.Trim(), out realType) ? (int)realType : -1;
+			// Trim removes spaces left around the name, as in "NUMBER (10)".
+			string serverName = columnType.Trim();
+			// The names compare without regard to case, so "varchar2" also finds VarChar.
+			TypeRow found = typeTable.Find(row => Array.Exists(row.ServerNames,
+				name => string.Equals(name, serverName, StringComparison.OrdinalIgnoreCase)));
+			// An unknown name gives -1 instead of throwing.
+			return found != null ? (int)found.DbType : -1;
 		}
 
 		public int GetSpecificDbType(DbParameter dbParam)
@@ -179,17 +187,15 @@
 		/// </summary>
 		public bool IsStringType(int valueType)
 		{
-			switch ((OracleDbType)valueType)
-			{
-				case OracleDbType.VarChar:
-				case OracleDbType.Char:
-				case OracleDbType.NChar:
-				case OracleDbType.NVarChar:
-				case OracleDbType.Long:
-					return true;
-				default:
-					return false;
-			}
+			return IsOfKind(valueType, TypeKind.Text);
+		}
+
+		/// <summary>
+		/// An array code equals no code in the table, so it is of no kind.
+		/// </summary>
+		private static bool IsOfKind(int valueType, TypeKind kind)
+		{
+			return typeTable.Exists(row => (int)row.DbType == valueType && row.Kind == kind);
 		}
 	}
 }
